The bulk order helper in the test steps reports whatever the user's highest BulkPk happens to be once Home/FinalBulkRecord has run. If that page saves nothing, because a line was refused or the request failed, the helper quietly hands back the user's previous order. Later assertions then run against the wrong order and fail far from the real cause, or pass by accident. For a user with no bulk orders yet, the lookup fails with a bare cast error. Both cases should stop at once with a clear message naming the user.

`Order` posts each line to Home/SaveBulkOrder, requests Home/FinalBulkRecord and then returns `Last(uid)`. `Last` takes `MAX(BulkPk)` for the user from Tbl_BulkInvoiceMaster and looks up that row's OrderNo. Nothing checks that the row it finds was made by this call. The comment only warns against concurrent orders for the same user. It says nothing about the case where this call itself creates nothing.

That case is easy to hit. Several tests place more than one order for the same uid, for example a partial order followed by a full one. Suppose a later FinalBulkRecord produces no row, perhaps because stock ran short, the lines were rejected, or the page threw. Say the earlier order is BulkPk 41 with OrderNo 7. Today `Order` returns (41, 7). The test then assigns a delivery man to order 7, releases it, checks stock, and reports something unrelated to the real failure. For a user with no orders at all, `MAX` yields no value. `Site.Scalar` probably returns it as DBNull, like ExecuteScalar does, and `Convert.ToInt32` then throws InvalidCastException with no hint about which user or which step was involved.

My fix is to read the user's highest BulkPk before the lines are posted. After FinalBulkRecord, the order `Last` finds must have a larger BulkPk; if not, `Order` throws. In the example, the value before is 41. If nothing new appears, `Last` still returns 41, and the helper throws an InvalidOperationException saying FinalBulkRecord made no new bulk order for that user and the last one is still BulkPk 41. When the page works and creates BulkPk 42, the check passes and the caller gets (42, its OrderNo) exactly as today. So every current caller of `Order`, `Delivered` and `Last` sees the same values on success.

The "no value" case needs one reader that all of this shares. I am adding a private `MaxBulk` that runs the same MAX query and returns null when the result is null or DBNull. I use `Convert.IsDBNull` so it does not matter what exact object type `Site.Scalar` hands back. `Last` uses it and throws a clear "has no bulk order" message instead of the cast error. `Order` uses it for the before value. When the user had no orders before, the comparison is skipped. If FinalBulkRecord then still created nothing, `Last` itself raises the no-order message, so that path also fails with the user named.

I considered matching the new order by OrderNo or by the product lines instead of by the highest key. The table holds OrderNo per master row, but this helper has no way to know the number in advance. Matching by lines would need the line table, which this file never touches. Comparing against the maximum taken just before the call relies only on the query already in use. It keeps the existing assumption, stated in the comment, that no other order for the same user runs in parallel. I am extending that comment so it also says the call fails when no new order appears.

`Last` stays public with the same signature and return tuple, and `Order` keeps its parameters. The visible difference is only on failure: a wrong or missing order now surfaces as an InvalidOperationException from `Order` or `Last` rather than as a later assertion or a cast error. The header comment of `Order` needs to mention this. A test for the helper could place one valid order and then call `Order` with a line whose quantity the site refuses. It should assert that the second call throws, rather than returning the first order's BulkPk. A further test could call `Last` for a fresh user and expect the clear message.

The OrderNo lookup inside `Last` stays as it is. It reads the row whose key was just found, so it cannot be empty unless the row vanished between the two queries, and that falls outside what this helper guards against.

@@ -16,22 +16,35 @@
             return Enumerable.Range(0, n).Select(i => CatalogueSteps.Product(admin, cat, 100, 50)).ToArray();
         }
 
-        // Home/SaveBulkOrder per line, Home/FinalBulkRecord: the order's BulkPk and OrderNo
+        // Home/SaveBulkOrder per line, Home/FinalBulkRecord: the order's BulkPk and OrderNo;
+        // throws if FinalBulkRecord made no new order for the user
         public static (int Bulk, int OrderNo) Order(Site customer, int uid, params (int Prod, int Qty)[] lines)
         {
+            var before = MaxBulk(uid);
             foreach (var l in lines)
                 customer.Post("/Home/SaveBulkOrder", ("prodFk", l.Prod.ToString()), ("orderQntt", l.Qty.ToString()));
             // Turns the saved lines into one order.
             customer.Get("/Home/FinalBulkRecord");
             // Takes the user's highest BulkPk, so no other order for that user may be placed at
-            // the same time.
-            return Last(uid);
+            // the same time. It must be newer than the highest one before the call, or the
+            // previous order would be returned in its place.
+            var order = Last(uid);
+            if (before.HasValue && order.Bulk <= before.Value)
+                throw new InvalidOperationException($"Home/FinalBulkRecord made no new bulk order for user {uid}; the last is still BulkPk {before.Value}");
+            return order;
         }
 
         public static (int Bulk, int OrderNo) Last(int uid)
         {
-            var bulk = Convert.ToInt32(Site.Scalar("SELECT MAX(BulkPk) FROM Tbl_BulkInvoiceMaster WHERE UserPk=@u", ("@u", uid)));
+            var bulk = MaxBulk(uid) ?? throw new InvalidOperationException($"User {uid} has no bulk order");
             return (bulk, Convert.ToInt32(Site.Scalar("SELECT OrderNo FROM Tbl_BulkInvoiceMaster WHERE BulkPk=@b", ("@b", bulk))));
+        }
+
+        // the user's highest BulkPk, or null if he has no bulk order
+        static int? MaxBulk(int uid)
+        {
+            var max = Site.Scalar("SELECT MAX(BulkPk) FROM Tbl_BulkInvoiceMaster WHERE UserPk=@u", ("@u", uid));
+            return max == null || Convert.IsDBNull(max) ? (int?)null : Convert.ToInt32(max);
         }
 
         // Admin/AddDeliveryMan for today on a new delivery man: he, signed in
